Driver setup can hang forever. Every PowerShell run is waited for with no limit, so a probe that stalls, or an administrator prompt that nobody answers, leaves the connect or repair action stuck on its status message with no error and no way forward. The quick state checks and the long prepare or repair step should each have a sensible time limit. When a limit is hit, the script should be stopped and the user told clearly what happened. A failure during temporary-file cleanup must also not hide the real setup error.

Today `RunSetup` starts PowerShell, begins reading stdout and stderr with `ReadToEndAsync`, and then calls the parameterless `process.WaitForExit()`. After that it blocks again on `stdout.Result`. Neither wait is bounded. `PrepareDrivers` calls `RunSetup` up to three times: a `ClientProbe` run, then a `ClientPrepare` or `ClientRepair` run, then a final `ClientProbe`. A hang in any of these stalls the whole routine. The UI side runs this inside `Task.Run` and only forwards status messages, so a stuck script shows up as a window that keeps showing the last status message, such as "Проверяем контроллер USB и драйвер считывателя Alcor…", indefinitely. The user gets neither an exception nor a message.

There are two realistic causes. A probe can stall inside the script itself. The prepare and repair runs can wait on a Windows administrator prompt that the user never answers, or on a driver install that never completes. The process is started with `CreateNoWindow = true`, so the user cannot even find and close it. The code in `RunSetup` already treats exit code 1223 as a cancelled prompt, which is handled. A prompt that is simply ignored is not.

I want a per-run time limit, and the two kinds of run need different budgets. A probe only inspects state, so two minutes is generous. Prepare and repair involve a human at a UAC dialog and a driver installation, so they get thirty minutes. I pass the limit into `RunSetup` as a `TimeSpan` parameter placed before the optional `archive`. I could instead derive it inside `RunSetup` from the mode string, but the caller already knows which step it is running, and an explicit argument at each of the three call sites reads more plainly. `RunSetup` is private, so changing its signature affects nobody outside the class.

When the limit is hit I stop PowerShell and throw a `TimeoutException`. The message is worded for the step: a stalled probe asks the user to reopen the program, and a stalled install asks them to close any Windows setup windows and press «Подключиться» again. That matches the tone of the existing messages. `Process.Kill` can race with the process exiting on its own. It then throws `InvalidOperationException`, or `Win32Exception` if the process is already terminating. A small helper swallows just those two, then waits a few seconds for the exit. This needs `System.ComponentModel` for `Win32Exception`.

A second, quieter hang sits after a normal exit. `stdout.Result` waits for the pipe to close, and the pipe stays open as long as any process holds its write end. If the script launches something that inherits those handles and outlives the script, the read never ends. So after a successful `WaitForExit(int)` I wait for both read tasks with `Task.WaitAll` and a thirty-second bound. If that fails, I throw a `TimeoutException` saying the installer finished but gave no answer. This needs `System.Threading.Tasks`. Once both tasks have completed, `stdout.Result` and `stderr.Result` return at once, so the existing cancellation check and exit-code checks run unchanged and in the same order.

The kill has a side effect that brings in the cleanup path. If the install step is stopped while an elevated child still has `WdmSession.exe` open, `File.Delete(session)` in the `finally` block throws. That exception replaces the `TimeoutException`, and the user sees an access error about a temp file. The problem already exists without timeouts. The `finally` comment itself says the non-recursive `Directory.Delete` throws if the script left other files. So a `ClientPrepare` run that fails with "Не удалось подготовить драйверы. …" and leaves a log file behind currently surfaces an `IOException` about a non-empty directory instead.

I track whether the body failed with a `catch { failed = true; throw; }` placed before the `finally`. Inside `finally` I wrap the three deletions. An `IOException` or `UnauthorizedAccessException` from cleanup is rethrown only when `failed` is false. On the success paths, including the early `return` when the probe reports ready without repair, `failed` stays false, so cleanup errors still surface exactly as today. I considered making cleanup always best-effort, but that would silently change the documented success-path behaviour. That is not what this task is about.

I keep the `kept` handle on the script and the `copied` handle on the helper exactly as they are. Both `using` blocks close before the `finally` runs, so our own handles never block the deletions.

Once the timeout branch is taken, the exit-code checks are never reached. A killed process reports some non-zero code, and reading it as 1223 or as a script failure would give the wrong message. Throwing straight out of the wait branch avoids that. The read tasks left pending after a kill end when the pipes close. Any fault they carry goes unobserved, which the runtime tolerates.

Two examples. First, a `ClientProbe` run that never exits. Under the present lines, `WaitForExit()` never returns, `EnsureReady` never returns, and the caller's task never completes. Under the new lines, `WaitForExit(120000)` returns false after two minutes, the process is killed, and `EnsureReady` throws `TimeoutException` with "Проверка драйверов не завершилась вовремя. Откройте программу снова." Then `finally` removes the script and the empty folder. `File.Delete(session)` is a no-op because the helper was never copied.

Second, a `ClientRepair` run that exits with code 1 and writes "Bad input\r\n at x" to stderr, but leaves an extra file in the temp folder. Today `RunSetup` throws "Не удалось подготовить драйверы. Bad input". Then `Directory.Delete(dir, false)` throws an `IOException`, and that `IOException` is what the caller receives. With the change, `failed` is true, the `IOException` from cleanup is swallowed, and the caller receives the "Bad input" message.

The callers probably catch exceptions generically and show the message, so a `TimeoutException` should display like the existing `InvalidOperationException` and `IOException` cases. That still has to be checked in the window code. The header comment currently says the temporary files are removed on every exit path. I reword it to say that removal is attempted on every path and that cleanup errors surface only when setup itself succeeded, and I also mention the time limit there.

A test should use a stub script that sleeps past a short limit. It should pin down that `RunSetup` throws `TimeoutException` with the probe wording, and that the process is gone afterwards. A second case should leave a stray file in the folder and fail the script, and check that the script's own error reaches the caller. A third should leave a stray file on a ready probe, and check that the `IOException` from `Directory.Delete` still surfaces on that success path.

@@ -3,14 +3,18 @@
  * folder. The script is first asked for a state marker; if setup is needed, or a repair is
  * requested, a hash-checked helper executable is copied beside the script and the script is run
  * again in a prepare or repair mode. A final probe must report ready. Progress messages go through
- * the caller's status callback, failures surface as exceptions, and the temporary files are
- * removed on every exit path.
+ * the caller's status callback, failures surface as exceptions, and every script run has a time
+ * limit after which it is stopped. Removal of the temporary files is attempted on every exit
+ * path; a cleanup error is reported only when setup itself succeeded, so it never hides the
+ * reason setup failed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace UsbFriends
 {
@@ -24,6 +28,17 @@
         /// PowerShell runs.
         /// </summary>
         private static readonly string PowerShell = Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
+        /// <summary>
+        /// A probe only inspects the system and should finish quickly; prepare and repair wait for
+        /// the Windows administrator prompt and the driver installation, so they get far longer.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Once the script exits its pipes normally close at once, but a process it started could
+        /// inherit and hold them, so reading the output is bounded as well.
+        /// </summary>
+        private static readonly TimeSpan PipeTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Both entry points share one routine; Repair forces the repair mode even when the probe
@@ -41,6 +56,8 @@
             Directory.CreateDirectory(dir);
             string script = Path.Combine(dir, "WdmSetup.ps1");
             string session = Path.Combine(dir, "WdmSession.exe");
+            // Set only when the body throws, so cleanup knows whether an error is already on its way.
+            bool failed = false;
             try
             {
                 using (Stream source = typeof(ClientDrivers).Assembly.GetManifestResourceStream("UsbFriends.WdmSetup.ps1"))
@@ -57,7 +74,7 @@
                     using (SHA256 hasher = SHA256.Create())
                         if (!string.Equals(Convert.ToBase64String(hasher.ComputeHash(shipped)), Convert.ToBase64String(hasher.ComputeHash(kept)), StringComparison.Ordinal))
                             throw new IOException("Установщик драйверов изменился. Повторно откройте программу.");
-                    string state = RunSetup(script, "ClientProbe");
+                    string state = RunSetup(script, "ClientProbe", ProbeTimeout);
                     // Any output other than the three markers fails at the next checks rather than
                     // being treated as ready.
                     if (state == Ready && !repair) return;
@@ -80,23 +97,35 @@
                         // The vendor archive is passed only if it exists next to the helper. The
                         // script's output is ignored here; only its exit code and the following
                         // probe matter.
-                        RunSetup(script, repair ? "ClientRepair" : "ClientPrepare", File.Exists(archive) ? archive : null);
+                        RunSetup(script, repair ? "ClientRepair" : "ClientPrepare", InstallTimeout, File.Exists(archive) ? archive : null);
                     }
-                    if (RunSetup(script, "ClientProbe") != Ready) throw new IOException("Windows ещё не подтвердила драйверы. Если система запросила перезагрузку, выполните её и откройте программу снова.");
+                    if (RunSetup(script, "ClientProbe", ProbeTimeout) != Ready) throw new IOException("Windows ещё не подтвердила драйверы. Если система запросила перезагрузку, выполните её и откройте программу снова.");
                 }
+            }
+            catch
+            {
+                failed = true;
+                throw;
             }
             finally
             {
                 // File.Delete does not throw for a missing file, so cleanup works even if the
                 // helper was never copied. The non-recursive Directory.Delete throws if the script
-                // left any other files in the folder.
-                File.Delete(session);
-                File.Delete(script);
-                Directory.Delete(dir, false);
+                // left any other files in the folder, and a process still running after a time-out
+                // can keep the helper locked. Such errors surface only when setup succeeded;
+                // otherwise the original failure is the one the caller receives.
+                try
+                {
+                    File.Delete(session);
+                    File.Delete(script);
+                    Directory.Delete(dir, false);
+                }
+                catch (IOException) { if (!failed) throw; }
+                catch (UnauthorizedAccessException) { if (!failed) throw; }
             }
         }
 
-        private static string RunSetup(string script, string mode, string archive = null)
+        private static string RunSetup(string script, string mode, TimeSpan timeout, string archive = null)
         {
             string args = "-NoLogo -NoProfile -NonInteractive -ExecutionPolicy RemoteSigned -File \"" + script + "\" -Mode " + mode;
             if (archive != null) args += " -VendorArchive \"" + archive + "\"";
@@ -113,7 +142,18 @@
                 // cannot stall the child while stdout is being read.
                 var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
-                process.WaitForExit();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    // A stalled script, or an administrator prompt nobody answers, must not block
+                    // setup forever. The exit code of a killed process means nothing, so the
+                    // checks below are skipped.
+                    StopScript(process);
+                    throw new TimeoutException(mode == "ClientProbe"
+                        ? "Проверка драйверов не завершилась вовремя. Откройте программу снова."
+                        : "Установка драйверов не завершилась вовремя. Закройте окна установки Windows и нажмите «Подключиться», чтобы повторить.");
+                }
+                if (!Task.WaitAll(new Task[] { stdout, stderr }, PipeTimeout))
+                    throw new TimeoutException("Установщик драйверов завершился, но не вернул ответ. Нажмите «Подключиться», чтобы повторить.");
                 string output = stdout.Result.Trim();
                 // Cancellation is checked before the generic exit-code test so it gets its own
                 // message.
@@ -130,5 +170,20 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Ends a script that ran past its time limit. The process may exit on its own between the
+        /// check and the kill, which Kill reports as an exception that is safe to ignore here.
+        /// </summary>
+        private static void StopScript(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            process.WaitForExit(5000);
+        }
     }
 }
